The tree walkers for view changes, keys, events, enum values, fields and field modifications each carry their own copy of the same stack loop. The order of a walker's output depends on which half of a sequence it pushes first. Two of the six push the halves the opposite way round, so a reader has to simulate the stack to learn the order. Keep the traversal in one place and let each walker state its direction plainly. Every walker must keep its signature and return the same records in the same order, and deeply nested sequences must still not grow the call stack.

Six walkers here do the same job before they do their own. Each creates a Stack, pushes the root, loops while the count is above zero, pops a node, and asks whether that node is a sequence. If it is, both halves go back on the stack. Only after that does the walker reach the part that is really its own, such as building an event record or reading a Modify view change.

The copies are not quite identical, and that is the real trouble. The walkers for view changes, keys, events and enum values push a and then b, so b is popped first. The two Field walkers push b and then a, so a is popped first. Because each hit goes onto the front of an immutable list, that swap of two adjacent lines decides whether the output is in source order or reversed. The direction is an important property of each walker, yet it is expressed only by the order of two Push calls.

The existing comments show how awkward this is. walkViewMods spends three lines explaining how its pushes turn into list order, and the summary of walkFields has to describe pushing and popping before it can say what the caller gets. Someone adding a seventh walker would copy one of these loops and could easily pick the wrong one, with no compile error to warn them.

I want to separate two questions that are tangled today: which nodes lie under the root, and in which direction a walker visits them. A private generic helper, sequenceLeaves, answers the first. It returns every non-sequence node from first to last in source order. Each walker then answers the second with an ordinary loop, backwards by index where it wants source order after consing, and a plain foreach where it wants the reverse.

The helper needs to know how to open a sequence, and the tree types each have their own sequence case. I pass a small static lambda that returns the two halves for a sequence node and null for anything else. A nullable value tuple fits this well: it needs no new type, and the call states the sequence case next to the walker that cares about it. The two Field walkers would otherwise repeat the same lambda, so they share a thin fieldLeaves wrapper.

I consider recursion and reject it. The header says explicitly that the Stack is there so that deeply nested sequences do not grow the call stack, and a recursive helper would throw that away. The helper therefore keeps a Stack of its own, pushing the second half before the first, and that push order now matters in exactly one method.

I also consider a helper that takes a direction flag and yields nodes lazily. It would avoid an intermediate list, but it puts the confusing part back as a boolean at each call site. A List in source order is easier to reason about. Its cost is one reference per leaf for the duration of the walk, which is modest beside the records most walkers allocate for the same nodes.

Take a root Sequence(Sequence(x, y), z) of three event declarations and an empty accumulator. At present walkEvents pushes the inner sequence and then z, pops z and conses it, then opens the inner sequence, pops y and finally x. The result is [x; y; z]. With the new lines the helper lists x, y, z, the loop runs from index 2 down to 0, and consing z, y, x gives [x; y; z] again. The records are also built in the same sequence as before, last declaration first.

Take the same shape with three plain fields. Today walkFields pushes z and then the inner sequence, so it pops down to x first, then y, then z, and consing gives [z; y; x]. The new foreach visits x, y, z in that order and gives [z; y; x] as well. It is tempting to turn this into source order while I am here, but that would change what the walker returns. Its summary documents the reversal, and code elsewhere probably compensates for it, so I leave it alone.

walkFieldModifySections has one more wrinkle, because it prepends a whole list at a time. If the first modification gives sections [s1; s2] and the second gives [s3], the present loop ends with [s3; s1; s2]: the modifications are reversed while each group stays in order. Visiting first to last and keeping the same append call yields exactly that. Its inline comment explains the order by saying that a is popped first, which would no longer be true of that method, so it has to speak of the visiting order instead.

The helper must not be clever about node kinds. A Field tree holds both declarations and modifications, and the summary of walkFields says it ignores modifications and any other cases. So the helper returns every node that is not a sequence, whatever it is, and each walker keeps its own type test or switch. A root that is a single leaf gives a list of one, and a root of an unwanted kind gives a list whose only entry the walker skips, so nothing is added to the result, just as now.

A null node deserves a thought, since some F# unions represent an empty case that way. The present type tests simply fail on null and the loop moves on. The new lambda also uses a type test, so it answers null for such a node, the helper records it as a leaf, and the walker's own test fails on it just the same. I read the tuple halves through HasValue and Value, not through a pattern with typed elements, because such a pattern would refuse a pair with a null half and wrongly treat the sequence as a leaf.

Nothing changes for callers. The six signatures and their argument count attributes stay as they are, and calls that pass an empty list as the accumulator, as the ones to walkViewMods and walkEvents do, compile and get the same results. Both new methods are private. The comments do need care: the file header says each walker uses its own Stack, and the walkFields summary explains pushes that would be gone, so both have to describe the shared traversal and the visiting direction.

Tests should pin the order, since that is the thing at risk. For each walker that takes an accumulator I would feed a left-nested and a right-nested sequence of three nodes with a non-empty accumulator, and check the full list: source order ahead of the accumulator for view changes, keys, events and enum values, reverse order for fields. A mixed Field tree should show that each Field walker takes only its own kind, and two modifications with several sections should fix the grouping. A very deep sequence is worth having too, to guard the promise about the call stack.

@@ -1,8 +1,9 @@
 /*
  * Flattens binary-sequence syntax trees into F# lists of outline records, each tagged with the
  * optional source number passed in. The trees cover view changes, keys, events, enum values,
- * fields and field modifications. Each walker uses an explicit Stack instead of recursion, so
- * deeply nested sequences do not grow the call stack. Most walkers prepend onto a caller-supplied
+ * fields and field modifications. The tree walkers share one traversal that uses an explicit Stack
+ * instead of recursion, so deeply nested sequences do not grow the call stack. It lists nodes in
+ * source order, and each walker picks its direction. Most walkers prepend onto a caller-supplied
  * accumulator, so results from several trees can be chained. Field walks also gather trigger
  * children through walkTriggers and modify sections through modifySection, and
  * attachModifySections regroups a finished node list, passing anchored change sections to
@@ -22,6 +23,37 @@
 public static partial class OutlineQuery
 
 {
+/// <summary>
+/// Lists the non-sequence nodes under root from first to last in source order. split returns the
+/// two halves of a sequence node and null for every other node. Nodes are listed whatever their
+/// kind, so each caller still picks the ones it wants.
+/// </summary>
+private static List<T> sequenceLeaves<T>(T root, Func<T, (T, T)?> split) {
+    var leaves = new List<T>();
+    Stack<T> work = new Stack<T>();
+    work.Push(root);
+    while (work.Count > 0) {
+        var current = work.Pop();
+        var halves = split(current);
+        if (halves.HasValue) {
+            // The second half is pushed first, so the first half is popped and listed before it.
+            work.Push(halves.Value.Item2);
+            work.Push(halves.Value.Item1);
+        } else {
+            leaves.Add(current);
+        }
+    }
+    return leaves;
+}
+
+/// <summary>
+/// Lists the field declarations, field modifications and any other non-sequence nodes under root
+/// in source order.
+/// </summary>
+private static List<Field> fieldLeaves(Field root) {
+    return sequenceLeaves<Field>(root, static node => node is Field.FieldSequence fs ? (fs.Item.Item1, fs.Item.Item2) : null);
+}
+
     /// <summary>
     /// Collects, for each modified anchor, the Caption and SharedLayout overrides found in Modify
     /// view changes and skips every other change kind. Results are prepended to acc, so the
@@ -29,22 +61,15 @@
     /// </summary>
     [CompilationArgumentCounts([1, 1, 1])]
 internal static FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> walkViewMods(ViewChange root, FSharpOption<int> srcOpt, FSharpList<Tuple<string, FSharpList<OutlinePropertyPatch>>> acc) {
-    Stack<ViewChange> work = new Stack<ViewChange>();
-    work.Push(root);
-    var result = acc;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
-        {
-            var matchValue = current;
-            if (matchValue is ViewChange.ViewChangeSequence) {
-                ViewChange.ViewChangeSequence vs = (ViewChange.ViewChangeSequence)current;
-                (ViewChange a, ViewChange b) = vs.Item;
-                // Pushing a before b means b is popped first, and because each hit is consed onto
-                // the front, a ends up ahead of b. For Sequence(x, y) the pops go y then x, giving
-                // [x; y; ...acc].
-                work.Push(a);
-                work.Push(b);
-            } else if (matchValue is ViewChange._ViewChange) {
+    var leaves = sequenceLeaves<ViewChange>(root, static node => node is ViewChange.ViewChangeSequence vs ? (vs.Item.Item1, vs.Item.Item2) : null);
+    var result = acc;
+    // Each hit is consed onto the front, so going from last to first keeps source order:
+    // Sequence(x, y) gives [x; y; ...acc].
+    for (int i = leaves.Count - 1; i >= 0; i--) {
+        var current = leaves[i];
+        {
+            var matchValue = current;
+            if (matchValue is ViewChange._ViewChange) {
                 ViewChange._ViewChange v = (ViewChange._ViewChange)current;
                 var item = v.Item;
                 var concrete = item.Item1;
@@ -94,19 +119,14 @@
 /// </summary>
 [CompilationArgumentCounts([1, 1, 1])]
 internal static FSharpList<OutlineKeyInfo> walkKeys(Key root, FSharpOption<int> src, FSharpList<OutlineKeyInfo> acc) {
-    Stack<Key> work = new Stack<Key>();
-    work.Push(root);
-    var result = acc;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
-        {
-            var matchValue = current;
-            if (matchValue is Key.KeySequence) {
-                Key.KeySequence ks = (Key.KeySequence)current;
-                (Key a, Key b) = ks.Item;
-                work.Push(a);
-                work.Push(b);
-            } else if (matchValue is Key._Key) {
+    var leaves = sequenceLeaves<Key>(root, static node => node is Key.KeySequence ks ? (ks.Item.Item1, ks.Item.Item2) : null);
+    var result = acc;
+    // Last to first, so that consing keeps source order.
+    for (int i = leaves.Count - 1; i >= 0; i--) {
+        var current = leaves[i];
+        {
+            var matchValue = current;
+            if (matchValue is Key._Key) {
                 Key._Key kd = (Key._Key)current;
                 var item = kd.Item;
                 var props = item.Item4;
@@ -163,19 +183,14 @@
 /// </summary>
 [CompilationArgumentCounts([1, 1, 1])]
 internal static FSharpList<OutlineEventInfo> walkEvents(EventDeclaration root, FSharpOption<int> src, FSharpList<OutlineEventInfo> acc) {
-    Stack<EventDeclaration> work = new Stack<EventDeclaration>();
-    work.Push(root);
-    var result = acc;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
-        {
-            var matchValue = current;
-            if (matchValue is EventDeclaration.EventDeclarationSequence) {
-                EventDeclaration.EventDeclarationSequence es = (EventDeclaration.EventDeclarationSequence)current;
-                (EventDeclaration a, EventDeclaration b) = es.Item;
-                work.Push(a);
-                work.Push(b);
-            } else if (matchValue is EventDeclaration._EventDeclaration) {
+    var leaves = sequenceLeaves<EventDeclaration>(root, static node => node is EventDeclaration.EventDeclarationSequence es ? (es.Item.Item1, es.Item.Item2) : null);
+    var result = acc;
+    // Last to first, so that consing keeps source order.
+    for (int i = leaves.Count - 1; i >= 0; i--) {
+        var current = leaves[i];
+        {
+            var matchValue = current;
+            if (matchValue is EventDeclaration._EventDeclaration) {
                 EventDeclaration._EventDeclaration ed = (EventDeclaration._EventDeclaration)current;
                 var item = ed.Item;
                 var annotations = item.Item1;
@@ -196,19 +211,14 @@
 /// </summary>
 [CompilationArgumentCounts([1, 1, 1])]
 internal static FSharpList<OutlineEnumValueInfo> walkEnumValues(EnumValue root, FSharpOption<int> src, FSharpList<OutlineEnumValueInfo> acc) {
-    Stack<EnumValue> work = new Stack<EnumValue>();
-    work.Push(root);
-    var result = acc;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
-        {
-            var matchValue = current;
-            if (matchValue is EnumValue.EnumValueSequence) {
-                EnumValue.EnumValueSequence vs = (EnumValue.EnumValueSequence)current;
-                (EnumValue a, EnumValue b) = vs.Item;
-                work.Push(a);
-                work.Push(b);
-            } else if (matchValue is EnumValue._EnumValue) {
+    var leaves = sequenceLeaves<EnumValue>(root, static node => node is EnumValue.EnumValueSequence vs ? (vs.Item.Item1, vs.Item.Item2) : null);
+    var result = acc;
+    // Last to first, so that consing keeps source order.
+    for (int i = leaves.Count - 1; i >= 0; i--) {
+        var current = leaves[i];
+        {
+            var matchValue = current;
+            if (matchValue is EnumValue._EnumValue) {
                 EnumValue._EnumValue val = (EnumValue._EnumValue)current;
                 var item = val.Item;
                 var props = item.Item3;
@@ -222,27 +232,17 @@
 }
 
 /// <summary>
-/// Unlike the other walkers this one pushes b before a, so a is popped first and, after consing,
-/// this tree's fields come out in reverse source order ahead of acc: Sequence(x, y) gives [y; x;
+/// Unlike the walkers that go from last to first, this one visits fields first to last, so after
+/// consing they come out in reverse source order ahead of acc: Sequence(x, y) gives [y; x;
 /// ...acc]. Field modifications and any other cases are ignored here.
 /// </summary>
 [CompilationArgumentCounts([1, 1, 1])]
 internal static FSharpList<Tuple<OutlineFieldInfo, FSharpList<OutlineTree>>> walkFields(Field root, FSharpOption<int> src, FSharpList<Tuple<OutlineFieldInfo, FSharpList<OutlineTree>>> acc) {
-    Stack<Field> work = new Stack<Field>();
-    work.Push(root);
-    var result = acc;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
+    var result = acc;
+    foreach (var current in fieldLeaves(root)) {
         {
             var matchValue = current;
             switch (matchValue) {
-                case Field.FieldSequence: {
-                    Field.FieldSequence fs = (Field.FieldSequence)current;
-                    (Field a, Field b) = fs.Item;
-                    work.Push(b);
-                    work.Push(a);
-                    break;
-                }
                 case Field._Field: {
                     Field._Field f = (Field._Field)current;
                     var item = f.Item;
@@ -290,29 +290,19 @@
 /// </summary>
 [CompilationArgumentCounts([1, 1])]
 internal static FSharpList<OutlineTree> walkFieldModifySections(Field root, FSharpOption<int> src) {
-    Stack<Field> work = new Stack<Field>();
-    work.Push(root);
     var result = FSharpList<OutlineTree>.Empty;
-    while ((work.Count > 0)) {
-        var current = work.Pop();
+    foreach (var current in fieldLeaves(root)) {
         {
             var matchValue = current;
             switch (matchValue) {
-                case Field.FieldSequence: {
-                    Field.FieldSequence fs = (Field.FieldSequence)current;
-                    (Field a, Field b) = fs.Item;
-                    work.Push(b);
-                    work.Push(a);
-                    break;
-                }
                 case Field.FieldModification: {
                     Field.FieldModification m = (Field.FieldModification)current;
                     var item = m.Item;
                     var name = item.Item1;
                     var props = item.Item2;
                     // Each modification's sections go in front of what was already gathered.
-                    // Because a is popped first, the modifications appear in reverse source order,
-                    // while each section list keeps its own order.
+                    // Visiting first to last therefore puts the modifications in reverse source
+                    // order, while each section list keeps its own order.
                     result = Operators.op_Append<OutlineTree>(modifySection(name, props, src), result);
                     break;
                 }
